The HB model lets callers add, remove, swap and read variable specs only by position. There is no way to ask whether a given independent variable is already in the model, where it sits, or to drop every spec that uses it. Code that needs this writes its own loop over the specs, as the model already does internally when it checks for the empty marker. Callers want a shared way to find a spec by its variable, test for its presence and remove all specs that use it. It must work for any model implementation without changing existing members.

The interface exposes variable specs as a positional list. `VariableSpecCount` gives its length, `GetVariableSpecVariable(idx)` and `GetVariableSpecCoding(idx)` read a spec, and `AddVariableSpec`, `RemoveVariableSpec(idx)` and `SwapVariableSpec(a, b)` change the list. Everything is addressed by index. The one exception is `RemoveEmptyVariableSpecs`, which works by content, but only for the empty case.

That leaves a gap for the most natural question about a regression model: does it already use variable 7, and where? Today a caller has to write a loop over `VariableSpecCount` and compare each `GetVariableSpecVariable(i)`. The model itself already contains such a loop, scanning for any spec whose variable is not -1. The command-line setup removes spec 0 and then adds specs by variable, and has no simple way to check for a repeat first. Every new caller would repeat the same scan.

I want three operations. The first finds the index of the first spec that uses a given independent variable, or -1 if none does. The second reports whether any spec uses it. The third removes every spec that uses it. All three rest only on members the interface already declares.

The obvious alternative is to add these as members of `IModel`. That would force `Model`, and any other class that implements the interface, such as a test double, to implement them. It would also duplicate logic that can be written once from `VariableSpecCount`, `GetVariableSpecVariable` and `RemoveVariableSpec`. Default interface implementations would avoid that burden, but they depend on a language and runtime version this project may not target. A static class of extension methods in the same namespace has neither problem. Callers that already hold an `IModel` get the methods through the `using` they already have, and nothing that implements or calls the interface today has to change.

The lookup returns -1 when nothing matches. That is the same sentinel style the code already uses for a spec with no variable, so it reads naturally at call sites. It also makes the presence check a one-line comparison against -1.

Removal has to walk the list from the end. `RemoveVariableSpec(idx)` probably shifts the later specs down by one. A forward loop would then skip the spec that slides into the freed slot. Walking backwards keeps every index that is still to be visited valid.

Take specs using variables 3, 5 and 3, in that order. Under the present lines there is no lookup at all: a caller must scan positions 0 to 2 by hand. With the new helpers, the index lookup for 3 gives 0, for 5 gives 1, and for 7 gives -1, so the presence check for 7 is false. Removing everything that uses 3 visits index 2 first and removes it, skips index 1, then removes index 0. That leaves a single spec using 5, and the method returns true.

`RemoveVariableSpec` returns a bool, so removal can fail. The model probably refuses some removals, for example of its last remaining spec. The helper therefore counts a spec as removed only when that call reports success, and returns true only if at least one removal succeeded. A refused removal at index i leaves indexes below i untouched, so the backward walk carries on correctly.

Passing -1 is allowed and means what it already means: the lookup finds the first empty spec. Removing by -1 overlaps with `RemoveEmptyVariableSpecs`, but the model's own method may treat the last empty spec specially. So I do not describe the two as equivalent and leave that method alone.

The interface's own documentation should point to the new helpers. The type summary gains a remark naming the extension class. The `AddVariableSpec(int, AttributeCodingMethod)` overload gains a remark on how to check whether a variable is already in use. `RemoveVariableSpec` and `GetVariableSpecVariable` gain cross-references to the removal and lookup by variable. I do not claim anything about whether adding a variable twice is rejected, because that is up to the implementation.

No existing member, default value or return value changes. Callers that use `RemoveEmptyVariableSpecs`, `RemoveVariableSpec(0)`, `SerializeModel` or the two-argument `AddVariableSpec` compile and behave exactly as before. The new names do not clash with the model's `GetVariableSpec(string id)` style members, because they take an int variable and have distinct names. The removal helper is deliberately not named as an overload of `RemoveVariableSpec`, so an int argument can never be read as an index.

Tests should pin down four things against the real model. The lookup returns the first matching index when a variable appears more than once. It returns -1 for a variable that is absent. Removal by variable deletes every duplicate, including non-adjacent ones, and leaves the other specs in their original order. Removal returns false when the variable is not used. A case with a single spec should record whatever the model does when asked to remove its only spec, so that the helper's return value stays consistent with `RemoveVariableSpec`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the public interface to the HB model
     /// </summary>
+    /// <remarks>
+    /// Lookups and removals of variable specs by independent variable are provided by
+    /// <see cref="ModelVariableSpecExtensions"/>.
+    /// </remarks>
     public interface IModel : IConstraintDataProvider, IBuildModelInfoProvider
     {
         /// <summary>
@@ -31,12 +35,17 @@
         /// </summary>
         /// <param name="iIndependentVariable">The independent variable.</param>
         /// <param name="enumCoding">The coding method.</param>
+        /// <remarks>
+        /// To test whether the variable is already in use, see
+        /// <see cref="ModelVariableSpecExtensions.ContainsVariableSpec"/>.
+        /// </remarks>
         bool AddVariableSpec(int iIndependentVariable, AttributeCodingMethod enumCoding);
 
         /// <summary>
         /// Removes the variable spec at the given index.
         /// </summary>
         /// <param name="idx">The idx.</param>
+        /// <seealso cref="ModelVariableSpecExtensions.RemoveVariableSpecsUsing"/>
         bool RemoveVariableSpec(int idx);
 
         /// <summary>
@@ -63,6 +72,7 @@
         /// Gets the variable spec variable.
         /// </summary>
         /// <param name="idx">The idx.</param>
+        /// <seealso cref="ModelVariableSpecExtensions.IndexOfVariableSpec"/>
         int GetVariableSpecVariable(int idx);
 
         /// <summary>
@@ -110,4 +120,59 @@
         /// <returns>A serialized version of the model.</returns>
         string SerializeModel();
     }
+
+    /// <summary>
+    /// Provides lookups of variable specs by their independent variable.
+    /// </summary>
+    public static class ModelVariableSpecExtensions
+    {
+        /// <summary>
+        /// Finds the first variable spec that uses the given independent variable.
+        /// </summary>
+        /// <param name="model">The model to search.</param>
+        /// <param name="iIndependentVariable">The independent variable to look for.</param>
+        /// <returns>The index of the first matching variable spec, or -1 if none uses the variable.</returns>
+        public static int IndexOfVariableSpec(this IModel model, int iIndependentVariable)
+        {
+            for (int i = 0; i < model.VariableSpecCount; ++i)
+            {
+                if (model.GetVariableSpecVariable(i) == iIndependentVariable)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether any variable spec uses the given independent variable.
+        /// </summary>
+        /// <param name="model">The model to search.</param>
+        /// <param name="iIndependentVariable">The independent variable to look for.</param>
+        public static bool ContainsVariableSpec(this IModel model, int iIndependentVariable)
+        {
+            return model.IndexOfVariableSpec(iIndependentVariable) != -1;
+        }
+
+        /// <summary>
+        /// Removes every variable spec that uses the given independent variable.
+        /// </summary>
+        /// <param name="model">The model to change.</param>
+        /// <param name="iIndependentVariable">The independent variable whose specs are removed.</param>
+        /// <returns>True if at least one variable spec was removed.</returns>
+        public static bool RemoveVariableSpecsUsing(this IModel model, int iIndependentVariable)
+        {
+            bool bRemoved = false;
+            for (int i = model.VariableSpecCount - 1; i >= 0; --i)
+            {
+                if (model.GetVariableSpecVariable(i) == iIndependentVariable && model.RemoveVariableSpec(i))
+                {
+                    bRemoved = true;
+                }
+            }
+
+            return bRemoved;
+        }
+    }
 }
